The wave buttons work out which wave they stand for only from their object names: a button must be called exactly Button_1 to Button_10, and the boss label hangs on the name Button_10. Any other name, or a renamed copy in a different layout, quietly falls back to the plain stage index and never shows BOSS. Designers should be able to set a button's wave offset directly in the inspector. Buttons that leave it unset must keep today's name-based behaviour exactly, including the BOSS label and the offset of 10 for Button_10.

Today both ChangeLockWave and OnWaveBtn start from miniMapUI.GetSelectStageIndex() and then run a chain of name comparisons. Button_1 adds one, Button_2 adds two, and so on up to Button_9. OnWaveBtn also adds 10 for Button_10, while ChangeLockWave skips that step and replaces the label text with "BOSS" when the name is Button_10. Any other name matches none of the branches, so the wave is the bare index. The offset and the boss marker therefore live entirely in the GameObject name, spelled out twice in two nearly identical chains.

That is the gap. A button is only usable if its name follows this one pattern. The minimap panel finds buttons through transform.FindChild("Button_" + i), so the existing prefab fits. But a second layout, a renamed duplicate, or a boss button given a readable name silently gets offset 0. There is no way to tell the component its offset other than renaming the object. Nothing warns when that happens: it shows the index and starts that stage.

I want a public int field, waveOffset, that the inspector can set. It defaults to -1, meaning "not set, derive it from the name". A sentinel of -1 is needed because 0 is a legitimate offset: it is exactly what an unmatched name gives today, and someone may want it explicitly. Existing prefabs do not have the field serialized yet, so they should probably pick up the initializer value of -1 and keep behaving as they do now. Buttons created from code through the generic create call also get -1 from the initializer.

Both methods need the same offset, so I will put the lookup in one private helper, GetWaveOffset. It returns waveOffset when that is zero or more. Otherwise it loops i from 1 to 10 and returns i when gameObject.name equals "Button_" + i, and 0 if nothing matches. I am deliberately not parsing the suffix with int.TryParse. That would make "Button_11" give 11 and "Button_01" give 1, while today both give 0. Comparing whole strings keeps the name rule exactly as strict as it is now. The upper bound of the loop is the boss offset, which I give a name, bossOffset = 10, because the same number also decides the BOSS label.

The boss label has to follow the offset rather than the name. Otherwise a button configured with waveOffset 10 would start the boss stage in OnWaveBtn but still show a number. So ChangeLockWave keeps the offset in a local and sets txt to "BOSS" when offset equals bossOffset. For Button_10 with waveOffset unset, the helper returns 10, so the label is still "BOSS". ChangeLockWave now also adds that 10 to wave before formatting, but txt is overwritten anyway, so the visible result does not change. The lock image, waveNum visibility and UIButton.isEnabled logic sit after this block and are untouched.

Two examples with the selected index at 20. Button_3 with waveOffset -1: today both chains add 3, so the label reads "23" and OnWaveBtn sets CCommon.curStage to 23. Afterwards the helper finds the name at i = 3 and returns 3, giving the same "23" and 23. A button named "BossButton" with waveOffset set to 10: today no branch matches, so it shows "20" and starts stage 20. Afterwards the explicit offset wins, the label reads "BOSS", and curStage becomes 30, which matches what Button_10 does.

There is one edge worth pinning. If waveOffset is set on an object that is also named Button_N, the field wins. A Button_10 given waveOffset 5 would show "25" and start 25, not BOSS. That is the point of an override, and I will say so in the helper's comment. A negative value other than -1 is treated the same as -1, because the check is waveOffset >= 0. That seems the least surprising reading of "unset".

Three comments become false and need rewording. The class header says the wave comes from the number in the object name. The comment above the chain in ChangeLockWave explains the Button_N rule. The comment on the BOSS line ties it to Button_10. I will update all three to say that the offset comes from the field, or from the name when the field is negative, and that the boss label follows an offset of 10. The field itself gets a short summary comment in the same style as the star array.

OnWaveBtn shrinks to a single line, index plus GetWaveOffset(). The rest is unchanged: CCommon.isDungeonMode is cleared, the debug log, the CADManager.mode reset and the ModeControl message all stay where they are. The duplicated GameObject.Find of the minimap stays as it is, since changing it has nothing to do with this feature.

The existing UI test should keep passing untouched. For buttons Button_1 to Button_10 at base index 10, it expects the labels "11" to "19" and then "BOSS", and the lock and star checks do not touch offsets. New cases should cover three things. A button with an unmatched name and no override still gets the plain index. A button with an unmatched name and waveOffset 10 shows "BOSS" and sets curStage to the index plus 10. A Button_10 with waveOffset set to something else shows that number instead of BOSS.

@@ -1,6 +1,8 @@
 /*
  * Drives one of ten wave-select buttons on the minimap screen. Each button gets its wave from the
- * minimap's selected stage index plus the number in its object name. ChangeLockWave shows either
+ * minimap's selected stage index plus its wave offset, which is taken from waveOffset when that is
+ * set in the inspector and otherwise from the number in its object name. An offset of 10 marks the
+ * boss button. ChangeLockWave shows either
  * the wave number or a lock image and enables the button to match, SetStar fills up to three
  * stars, and OnWaveBtn stores the chosen wave in CCommon and asks ModeControl to switch to game
  * mode.
@@ -15,6 +17,13 @@
 	/// Three star sprites, filled from left to right by SetStar.
 	/// </summary>
 	public UISprite[]		star = new UISprite[3];
+	/// <summary>
+	/// Offset added to the minimap's selected stage index. Leave it negative to derive it from the
+	/// object name (Button_1 to Button_10); set it for buttons that are named otherwise.
+	/// </summary>
+	public int				waveOffset = -1;
+
+	private const int		bossOffset = 10;
 
 	private void Start()
 	{
@@ -26,29 +35,37 @@
 
 	}
 
+	private int GetWaveOffset()
+	{
+		// An offset set in the inspector wins, even over a Button_N name. Otherwise only the exact
+		// names Button_1 to Button_10 count, and any other name adds nothing.
+		if (waveOffset >= 0)
+			return waveOffset;
+
+		for (int i = 1; i <= bossOffset; i++)
+		{
+			if (gameObject.name == "Button_" + i)
+				return i;
+		}
+
+		return 0;
+	}
+
 	public void ChangeLockWave(bool flag)
 	{
 		CMiniMapUI miniMapUI = GameObject.Find("UI Root/Camera/MiniMapUI(Clone)").GetComponent<CMiniMapUI>( );
-		int wave = miniMapUI.GetSelectStageIndex();
+		// The offset comes from waveOffset, or from the object name when that is negative: Button_N
+		// adds N, so index 20 on Button_3 gives 23; a name that matches none of Button_1 to
+		// Button_10 leaves the plain index.
+		int offset = GetWaveOffset();
+		int wave = miniMapUI.GetSelectStageIndex() + offset;
 		string txt = string.Empty;
-
-		// Button_N adds N, so index 20 on Button_3 gives 23; a name that matches none of these
-		// leaves the plain index.
-		if (gameObject.name == "Button_1") { wave++; }
-		if (gameObject.name == "Button_2") { wave += 2; }
-		if (gameObject.name == "Button_3") { wave += 3; }
-		if (gameObject.name == "Button_4") { wave += 4; }
-		if (gameObject.name == "Button_5") { wave += 5; }
-		if (gameObject.name == "Button_6") { wave += 6; }
-		if (gameObject.name == "Button_7") { wave += 7; }
-		if (gameObject.name == "Button_8") { wave += 8; }
-		if (gameObject.name == "Button_9") { wave += 9; }
 
 		txt = wave.ToString();
 
-		// Button_10 shows BOSS instead of a number, while OnWaveBtn still maps it to the index
-		// plus 10.
-		if (gameObject.name == "Button_10") { txt = "BOSS"; }
+		// The boss button (offset 10, such as Button_10) shows BOSS instead of a number, while
+		// OnWaveBtn still maps it to the index plus 10.
+		if (offset == bossOffset) { txt = "BOSS"; }
 
 		waveNum.GetComponent<UILabel>().text = txt;
 		// When flag is true the number is hidden, the lock is shown and the button is disabled;
@@ -73,18 +90,7 @@
 	public void OnWaveBtn()
 	{
 		CMiniMapUI miniMapUI = GameObject.Find("UI Root/Camera/MiniMapUI(Clone)").GetComponent<CMiniMapUI>( );
-		int wave = miniMapUI.GetSelectStageIndex();
-
-		if (gameObject.name == "Button_1") { wave++; }
-		if (gameObject.name == "Button_2") { wave += 2; }
-		if (gameObject.name == "Button_3") { wave += 3; }
-		if (gameObject.name == "Button_4") { wave += 4; }
-		if (gameObject.name == "Button_5") { wave += 5; }
-		if (gameObject.name == "Button_6") { wave += 6; }
-		if (gameObject.name == "Button_7") { wave += 7; }
-		if (gameObject.name == "Button_8") { wave += 8; }
-		if (gameObject.name == "Button_9") { wave += 9; }
-		if (gameObject.name == "Button_10") { wave += 10; }
+		int wave = miniMapUI.GetSelectStageIndex() + GetWaveOffset();
 
 		CCommon.curStage = wave;
 		// Clearing the dungeon flag makes the result screen later show stage results.
